Creating diagram items and relationships fails inconsistently. A type without a public parameterless constructor makes the factory quietly return null, so a drop just does nothing and nobody learns why. A constructor that throws is shown as a generic invocation error instead of the real cause. Finishing a pending relationship skips the error handling the other paths have: its exceptions escape to the caller, and its source end is never checked. Every creation path should validate the same way, report every failure through the message box service and return null, and register both ends the same way.

The factory has four public entry points. `CreateItem` builds an item. Three `CreateRelationship` overloads build a relationship between two items, from an item to a free point, or by completing a `TemporaryRelationship`. Each of the first three repeats the same steps: call `GetConstructor(Type.EmptyTypes)`, return null if nothing comes back, cast the result of `ctor.Invoke(null)`, then set properties. The item-to-item overload and the temporary overload also both set `Source` and `Target` and add the relationship to both items' `Relationships`, written in two slightly different ways.

The repetition lets the paths drift apart, and they already have. When the constructor is missing, all three instantiating methods return null with no message, and the `CreateItem` summary even documents this. A toolbox entry whose view model only has a constructor with parameters can then be dropped on the canvas and nothing appears. Other failures do get a message box, so the user cannot tell a broken toolbox entry from a drop that was simply ignored.

A wrong type is handled differently again. A `DiagramItemType` that is not a `DiagramItemViewModelBase` fails the cast, lands in the catch block and shows an `InvalidCastException` under "Error occured while creating diagram item." An abstract type can have a public parameterless constructor, so it gets past the null check and then throws a `MemberAccessException` from `Invoke`. Both cases are configuration mistakes, and both should be named plainly before anything is invoked.

When the constructor itself throws, the comment in `CreateItem`'s catch block already says the exception arrives wrapped in a `TargetInvocationException`. The message box therefore shows the wrapper, whose text is only that an exception was thrown by the target of an invocation. The real cause sits in `InnerException`. The two relationship catch blocks pass the same wrapper to `Display`.

The temporary overload is the furthest out of line. It has no try/catch, so any exception from the `Source` or `Target` setters or from `Relationships.Add` reaches whatever completes the drag. It only checks that `target` is an `IAssociatableItem`. It never checks `relationship.Source`, although the item-to-item overload checks both ends. A null `relationship.Source` gets assigned and then dereferenced through `relationship.BaseRelationship.Source.Relationships`, which throws a `NullReferenceException` out of the factory.

I don't want to patch each method separately, because that repeats the drift. I'd rather have the item path and the relationship paths share one instantiation routine and one linking routine. The instantiation helper is a private generic `Instantiate<T>(Type type, string kind)` constrained to classes. In order, it rejects a null type, rejects an abstract type or one not assignable to `T`, rejects a type with no public parameterless constructor, and otherwise invokes the constructor. Each rejection goes through `_messageBoxService.Display(string)` with a message naming the type, or the kind when no type was given, and then the helper returns null. Exceptions from the constructor itself still propagate, so they reach each caller's existing catch block, which keeps its caption text.

I thought about having the helper catch everything itself. That would hide which operation failed, and each public method already has a caption it shows today, so I leave the catching where it is. For unwrapping I add a small `ReportFailure(Exception, string)` that substitutes the `InnerException` of a `TargetInvocationException` when there is one. All catch blocks call it, so the captions stay word for word. This needs `System.Reflection` imported. The `CreateItem` comment about wrapping moves into that helper, because it now describes what the helper does about the wrapping.

Linking becomes a static `Link(relationship, source, target)`. It sets both endpoints first and then adds the relationship to the source's and the target's `Relationships`. The temporary overload used to go through `relationship.BaseRelationship.Source.Relationships`. Just after the assignment that is the same collection as `source.Relationships`, provided the setter stores what it is given, which is probably the case. I keep the remark that endpoints are set before registration, since that ordering is the one thing callers might depend on. The point overload still does not register the relationship anywhere, and its summary keeps saying so. Only its instantiation changes.

The temporary overload gets a try/catch with the same caption as its siblings, "Error occured while creating diagram relationship.", and checks both `relationship.Source` and `target` against `IAssociatableItem`. Callers will notice this. Until now an exception could escape, and from now on they get null plus a message box, the same contract the other overloads have. A null `relationship.Source` now fails the `is` check and shows the not-associatable message instead of throwing. I assume `TemporaryRelationship.Source` is typed as `DiagramItemViewModelBase`, like the property it is assigned to. That is probably true, because the existing code dereferences it as one, but it still has to be checked when this compiles.

The not-associatable text appears in three places, and all three are being rewritten anyway, so I pull it into a private constant. The user-visible wording stays exactly as it is.

Two examples. First, a toolbox entry whose type has only a `(string name)` constructor, dropped at X=300 with DefaultWidth 100. Today `GetConstructor` returns null and `CreateItem` returns null with no message. With the new helper the user sees "<TypeName> has no public parameterless constructor." and still gets null. The successful path is unchanged: a valid type dropped at X=300 with DefaultWidth 100 still gets LeftPosition 250, because the positioning lines stay as they are. Second, a relationship type whose constructor throws `InvalidOperationException("missing schema")`. Today the message box receives the `TargetInvocationException`. From now on it receives the `InvalidOperationException` under the same caption.

The edge cases are mostly about ordering. A self-relationship, with source and target the same item, was added to that item's collection twice on both old paths. `Link` does the same thing, so I don't change it here. If adding to the target collection throws after the source collection already took the relationship, the source keeps a dangling entry, just as it does today. I note that but leave it out of this rework. An abstract relationship base type passed by mistake now reports "cannot be created as a diagram relationship" instead of a `MemberAccessException`.

Tests should cover these cases. A type without a parameterless constructor must call `Display(string)` exactly once and return null from both `CreateItem` and `CreateRelationship`. An abstract or unrelated type must be rejected before any constructor runs. A throwing constructor must hand the inner exception to `Display(Exception, string)`. Completing a `TemporaryRelationship` whose `Source` is null or not associatable must return null and leave the target's `Relationships` empty. A successful completion must leave the same instance in both items' collections with `Source` and `Target` set.

@@ -7,6 +7,7 @@
  * the message box service and the caller gets null.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using AgileDataModeling.Models.Associations;
 using AgileDataModeling.Services;
@@ -18,6 +19,8 @@
 {
     public class DiagramItemFactory
     {
+        private const string NotAssociatableMessage = "The target is not associatable with other items.";
+
         private IMessageBoxService _messageBoxService;
 
         public DiagramItemFactory(IMessageBoxService messageBoxService)
@@ -26,19 +29,18 @@
         }
 
         /// <summary>
-        /// A type with no public parameterless constructor returns null without any message. A type
-        /// that is not a DiagramItemViewModelBase fails the cast and is reported by the catch
-        /// block.
+        /// A type that is abstract, is not a DiagramItemViewModelBase or has no public
+        /// parameterless constructor is reported through the message box service and null is
+        /// returned.
         /// </summary>
         public DiagramItemViewModelBase CreateItem(ToolboxItemViewModel item, Point canvasPosition)
         {
             try
             {
-                var ctor = item.DiagramItemType.GetConstructor(Type.EmptyTypes);
-                if (ctor == null)
-                    return null;
-
-                var instance = (DiagramItemViewModelBase)ctor.Invoke(null);
+                var instance = Instantiate<DiagramItemViewModelBase>(item.DiagramItemType, "diagram item");
+                if (instance == null)
+                    return null;
+
                 // Centres the item horizontally on the drop point while its top edge sits at the
                 // drop Y; for example, a drop at X=300 with DefaultWidth 100 gives LeftPosition
                 // 250.
@@ -51,9 +53,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown inside a constructor reach here wrapped in a
-                // TargetInvocationException by ConstructorInfo.Invoke.
-                _messageBoxService.Display(ex, "Error occured while creating diagram item.");
+                ReportFailure(ex, "Error occured while creating diagram item.");
             }
 
             return null;
@@ -68,27 +68,23 @@
                 // rather than an exception.
                 if (!(source is IAssociatableItem) || !(target is IAssociatableItem))
                 {
-                    _messageBoxService.Display("The target is not associatable with other items.");
-                    return null;
-                }
-
-                var ctor = relationshipType.GetConstructor(Type.EmptyTypes);
-                if (ctor == null)
-                    return null;
-
-                var instance = (RelationshipViewModelBase)ctor.Invoke(null);
-                instance.Source = source;
-                instance.Target = target;
+                    _messageBoxService.Display(NotAssociatableMessage);
+                    return null;
+                }
+
+                var instance = Instantiate<RelationshipViewModelBase>(relationshipType, "diagram relationship");
+                if (instance == null)
+                    return null;
+
                 // Both ends register the relationship so either item can reach it, for example
                 // when it is moved or removed.
-                source.Relationships.Add(instance);
-                target.Relationships.Add(instance);
+                Link(instance, source, target);
 
                 return instance;
             }
             catch (Exception ex)
             {
-                _messageBoxService.Display(ex, "Error occured while creating diagram relationship.");
+                ReportFailure(ex, "Error occured while creating diagram relationship.");
             }
 
             return null;
@@ -113,15 +109,14 @@
 
                 if (!(source is IAssociatableItem))
                 {
-                    _messageBoxService.Display("The target is not associatable with other items.");
-                    return null;
-                }
-
-                var ctor = relationshipType.GetConstructor(Type.EmptyTypes);
-                if (ctor == null)
-                    return null;
-
-                var instance = (RelationshipViewModelBase)ctor.Invoke(null);
+                    _messageBoxService.Display(NotAssociatableMessage);
+                    return null;
+                }
+
+                var instance = Instantiate<RelationshipViewModelBase>(relationshipType, "diagram relationship");
+                if (instance == null)
+                    return null;
+
                 instance.Source = source;
                 instance.TargetPoint = target;
 
@@ -129,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                _messageBoxService.Display(ex, "Error occured while creating diagram relationship.");
+                ReportFailure(ex, "Error occured while creating diagram relationship.");
             }
 
             return null;
@@ -137,26 +132,82 @@
 
         /// <summary>
         /// Completes a pending relationship by linking its BaseRelationship to the target and to
-        /// the temporary relationship's Source. This overload has no try/catch, so exceptions reach
-        /// the caller.
+        /// the temporary relationship's Source. Both ends must be associatable; failures are
+        /// reported through the message box service and null is returned, as in the other
+        /// overloads.
         /// </summary>
         public RelationshipViewModelBase CreateRelationship(TemporaryRelationship relationship,
             DiagramItemViewModelBase target)
         {
-            if (!(target is IAssociatableItem))
-            {
-                _messageBoxService.Display("The target is not associatable with other items.");
+            try
+            {
+                if (!(relationship.Source is IAssociatableItem) || !(target is IAssociatableItem))
+                {
+                    _messageBoxService.Display(NotAssociatableMessage);
+                    return null;
+                }
+
+                Link(relationship.BaseRelationship, relationship.Source, target);
+
+                return relationship.BaseRelationship;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "Error occured while creating diagram relationship.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Invokes the public parameterless constructor of the given type. A missing type, an
+        /// abstract type, a type that is not a T or a type without such a constructor is reported
+        /// and gives null. Exceptions thrown by the constructor itself reach the caller.
+        /// </summary>
+        private T Instantiate<T>(Type type, string kind) where T : class
+        {
+            if (type == null)
+            {
+                _messageBoxService.Display(string.Format("No {0} type was given.", kind));
                 return null;
             }
 
-            // Both endpoints are set before registration because the next two lines reach the
-            // items through the relationship's Source and Target.
-            relationship.BaseRelationship.Source = relationship.Source;
-            relationship.BaseRelationship.Target = target;
-            relationship.BaseRelationship.Source.Relationships.Add(relationship.BaseRelationship);
-            relationship.BaseRelationship.Target.Relationships.Add(relationship.BaseRelationship);
-
-            return relationship.BaseRelationship;
+            if (type.IsAbstract || !typeof(T).IsAssignableFrom(type))
+            {
+                _messageBoxService.Display(string.Format("{0} cannot be created as a {1}.", type.Name, kind));
+                return null;
+            }
+
+            var ctor = type.GetConstructor(Type.EmptyTypes);
+            if (ctor == null)
+            {
+                _messageBoxService.Display(string.Format("{0} has no public parameterless constructor.", type.Name));
+                return null;
+            }
+
+            return (T)ctor.Invoke(null);
+        }
+
+        private static void Link(RelationshipViewModelBase relationship, DiagramItemViewModelBase source,
+            DiagramItemViewModelBase target)
+        {
+            // Both endpoints are set before registration so the relationship is complete by the
+            // time either item's Relationships collection holds it.
+            relationship.Source = source;
+            relationship.Target = target;
+            source.Relationships.Add(relationship);
+            target.Relationships.Add(relationship);
+        }
+
+        private void ReportFailure(Exception ex, string message)
+        {
+            // Exceptions thrown inside a constructor arrive wrapped in a TargetInvocationException
+            // by ConstructorInfo.Invoke, so the inner exception is the one worth showing.
+            var invocationException = ex as TargetInvocationException;
+            var shown = invocationException != null && invocationException.InnerException != null
+                ? invocationException.InnerException
+                : ex;
+            _messageBoxService.Display(shown, message);
         }
     }
 }
